When the output step runs, a meter request that has no response and was never marked as failed is skipped silently, so its readings leave the step with neither a value nor an error. Two other faults can end the step early: a response that cannot be serialized while a failure is being reported, and a missing debug buffer when no request was answered. Every request should leave this step accounted for. Unanswered, unmarked requests should give their readings an HES error saying that no response was received, and neither fault should stop the remaining work.

The step promises to turn responses into reading results and then hand over to the end of the run. As its header says, only requests holding a non-null `Response` are processed. A request whose `Response` is null is passed over here without a word. That is fine if an earlier step already recorded why it failed, but nothing here checks whether that happened.

The means to tell the cases apart already exist. The diagnostic text for a run without responses tests `FailedToBuild` and `failedToSendOrReceive`, so a request can carry a mark for each known kind of failure. A request with no response and neither mark is the gap: nobody has claimed the failure, and this is the last place that looks at responses. The sending step and two of its failure steps all move on to this one, so a run that breaks off midway probably arrives with requests that were never sent and never marked.

Take three requests where the second has a null `Response` and both marks are false. Today the first and third go through `SetOutput` and the second contributes nothing, so whoever asked for its readings cannot tell an empty answer from a lost one. With the new lines, the second request's readings get an HES error with the text "No response was received from the meter for this request", and the other two are handled as before. If the second has `failedToSendOrReceive` set instead, it gets nothing extra from this step under either version.

I considered reporting every request with a null `Response`, which would be a shorter condition. I decide against it because a marked request probably already has a more exact error from the step that marked it, and a general message could replace or blur that. Testing both marks keeps this step to the cases that are otherwise unclaimed. One thing still has to be checked: whether any sending failure step puts errors on readings without marking the request, since those readings would now receive this error as well.

The second weakness sits in the handler meant to contain failures. It builds its message with `JsonConvert.SerializeObject(request.Response)`, and that call can throw too, for instance on an object that refers back to itself. An exception raised inside a catch block is not caught by that same block, so it escapes the loop. Suppose the first of three responses makes `SetResult` throw and also cannot be serialized: today its readings get no error, the other two requests are never processed, and the choice of the following step is never reached. With the new lines its readings get the exception text followed by a remark that the response could not be serialized and why, and the loop goes on.

The third weakness is in the diagnostic for a run with no responses. It calls `AppendLine` and `ToString` on `debugSb` directly, so a run that carries no buffer ends there with a `NullReferenceException`. That is exactly the run in which every unmarked request needs its error, so a debugging aid must not come first and stop it. I build the entry as a string, append it if there is a buffer, and write the buffer's content or, lacking one, the entry alone. With a buffer present, the logged text is the same as today.

I put the unanswered requests ahead of the answered ones. If a reading ever belongs to two requests, the real result is then written last, which seems the better order, although how `readingsError` and `SetOutput` combine on one reading remains to be confirmed. It also means that nothing `SetResult` does to a request can affect which ones count as unanswered.

The unanswered case and the existing handler need the same HES error around a message, so one small private method serves both and the two cannot drift apart. Serialization gets its own method because its failure has to be caught separately. When it succeeds, the error text is the same concatenation of exception and JSON as before. The header and the comment on the handler both describe the old behaviour, so they change along with it.

Tests should pin down four things. An unmarked request without a response yields an HES error on its readings, in both sync and async runs. A request with either mark gets no error from this step. A response that makes both `SetResult` and serialization fail still leaves an error on its own readings and lets the next request through. A run with no responses and a null `debugSb` reaches its following step, with unmarked requests reported on the way.

@@ -1,8 +1,9 @@
 /*
  * Turns the responses received for the meter requests into reading results, then hands over to the
- * final step of the run. Only requests holding a non-null Response are processed, each through
- * SetOutput with the current asyncFlag. Async runs then continue to SendBackExternalAsyncsResults
- * and sync runs to ReleaseAssociationState, whether or not any response was processed.
+ * final step of the run. Requests holding a non-null Response are processed, each through SetOutput
+ * with the current asyncFlag. Requests without a Response that are not marked as failed get an HES
+ * error on their readings instead. Async runs then continue to SendBackExternalAsyncsResults and
+ * sync runs to ReleaseAssociationState, whether or not any response was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 		{
         }
 
+        // A request without a response that is not marked as failed. Marked requests are left out,
+        // so that a more exact error on their readings is not replaced by a general one.
+        private static bool isUnanswered(MeterRequest meterReq)
+        {
+            return meterReq.Response == null && !meterReq.FailedToBuild && !meterReq.failedToSendOrReceive;
+        }
+
+        private void requestError(MeterRequest request, string message)
+        {
+            readingsError(request.Readings, new Contracts.ReadingQuality(new Contracts.Error(message), Contracts.SystemIdentifierCode.HES));
+        }
+
+        // The response as JSON for an error text. A response that cannot be serialized must not
+        // keep the error from being set, so the reason is given in place of the JSON.
+        private static string describeResponse(MeterRequest request)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(request.Response);
+            }
+            catch (Exception ex)
+            {
+                return " (response could not be serialized: " + ex.Message + ")";
+            }
+        }
+
         protected async override Task stateProcessAsync()
         {
             DebugFileLogger fileLogger = new DebugFileLogger();
@@ -47,20 +74,29 @@
 			{
                 DebugFileLogger myDFL = new DebugFileLogger();
                 myDFL.logFilePath = "valueAndReadingQuality";
-                hemeterReadings.debugSb.AppendLine($"meter = {this.hemeterReadings.ameterReadings.Meter.Name}, (meterReq => meterReq.Response != null) = {this.hemeterReadings.meterRequests.Exists(meterReq => meterReq.Response != null)}, (this.hemeterReadings.meterRequests.Exists(meterRequest => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive)) ={this.hemeterReadings.meterRequests.Exists((MeterRequest meterRequest) => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive)} " );
-                myDFL.writeEntry(hemeterReadings.debugSb.ToString());
+                string noResponseEntry = $"meter = {this.hemeterReadings.ameterReadings.Meter.Name}, (meterReq => meterReq.Response != null) = {this.hemeterReadings.meterRequests.Exists(meterReq => meterReq.Response != null)}, (this.hemeterReadings.meterRequests.Exists(meterRequest => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive)) ={this.hemeterReadings.meterRequests.Exists((MeterRequest meterRequest) => !meterRequest.FailedToBuild && !meterRequest.failedToSendOrReceive)} ";
+                // Without a debugSb the entry is written on its own.
+                hemeterReadings.debugSb?.AppendLine(noResponseEntry);
+                myDFL.writeEntry(hemeterReadings.debugSb?.ToString() ?? noResponseEntry);
             }
+			// Otherwise the readings of an unanswered request would leave this step with neither a
+			// value nor an error.
+			foreach (MeterRequest request in hemeterReadings.meterRequests.Where(isUnanswered))
+			{
+				requestError(request, "No response was received from the meter for this request");
+			}
 			foreach (MeterRequest request in successResults)
 			{
 				// A failure while setting one request's result is contained. Its readings get an
-				// HES error holding the exception text and the response serialized as JSON, and
-				// the remaining requests are still processed.
+				// HES error holding the exception text and the response serialized as JSON, or the
+				// reason it could not be serialized, and the remaining requests are still
+				// processed.
 				try
 				{
 					new SetOutput(this, request, request.Response).SetResult(asyncFlag);
 				}
 				catch (Exception ex) {
-                    readingsError(request.Readings, new Contracts.ReadingQuality(new Contracts.Error(ex.ToString()+(JsonConvert.SerializeObject(request.Response))), Contracts.SystemIdentifierCode.HES));
+                    requestError(request, ex.ToString() + describeResponse(request));
                 }
 			}
 			if (asyncFlag)
